The lack-of-fit calculation in `Compute` is hard to follow. One method groups runs by setting, sums the pure error and decides the result. The three early exits where no F ratio can be formed each rebuild the full result by hand with the same NaN pair, and two of them hard-code zeros for values the method already holds. The method should read as a short sequence of steps, with every "no test possible" exit built the same way. Results, flags and degrees of freedom must stay exactly as they are today for every input.

Today `Compute` does three different jobs in one body. It first builds a dictionary from a text key to a list of run indices, calling `SettingKey` for each row. It then walks the dictionary values, skips groups with fewer than two runs, and adds each group's squared deviations from its own mean into `sep`. Only after that does it work out the degrees of freedom and choose between three early returns and the real F ratio. None of this is wrong, but a reader has to scroll past about forty lines of grouping and summing before reaching the part that actually decides the test outcome.

The early returns are the second awkward spot. Each one spells out the whole eight-argument `LackOfFitResult` constructor and repeats `double.NaN, double.NaN` for F and p. The first passes literal `0.0, 0` for pure-error sum and degrees of freedom. The third passes a literal `0.0` for the sum. These differences in wording make the branches look as if they report different things, which they do not. It is easy to change the NaN handling in one branch and forget the others.

I want to pull the grouping into its own method that returns the groups, pull the pure-error sum into another that takes those groups and the responses, and funnel the three untestable exits through one small builder. That builder takes the sum, both degrees of freedom, the group count and the flag, and it always supplies NaN for F and p. `Compute` is then left with validation, three one-line steps, the degrees-of-freedom arithmetic, and the branch logic.

I prefer separate helpers to a single one that returns both groups and sum. Grouping depends only on `codedRows`, and pure error depends only on the groups and `response`. Each can be understood and tested on its own. The group count is simply `groups.Count`. The grouping helper returns `bySetting.Values` typed as `IReadOnlyCollection<List<int>>`. The dictionary's value collection already implements that interface, so nothing is copied, and enumeration order is the same as the old loop over `bySetting.Values`. That matters because floating-point addition into `sep` is order-sensitive, and I want identical sums bit for bit. For the same reason I keep explicit loops rather than a query expression. The mean is still accumulated in run order and divided by `g.Count`, and the deviations are squared and added in the same order.

Replacing the hard-coded zeros with `sep` and `dfPE` needs a justification rather than a guess. Groups are built from the runs, so `groupCount` can never exceed `n`, and `dfPE = n - groupCount` is never negative. The branch `dfPE < 1` therefore means `dfPE` is exactly 0, which means every group holds a single run. Every group is skipped by the `g.Count < 2` check, so `sep` stays at its initial 0. An empty input falls into the same case: n and groupCount are both 0, dfPE is 0, and sep is 0. I will say this in the comment of that branch so the substitution does not look accidental.

The `sep <= 0` branch is similar. `sep` starts at positive zero and only ever has `d * d` added to it, which is non-negative or NaN. A NaN sum fails `<= 0` and goes on to the F computation exactly as before. Inside the branch `sep` is therefore exactly positive zero, the same value as the literal it replaces. The middle branch already passed `sep` and `dfPE`, and it keeps its `Math.Max(0, ...)` clamps on the lack-of-fit sum and degrees of freedom. The flag values stay false, true and true in that order.

Here is a small example with four runs where the first two share a setting and have responses 1 and 3, the others are single, `sseModel` is 5 and `pParameters` is 2. There are three groups. The mean of the pair is 2, so `sep` is 1 + 1 = 2. dfPE is 4 − 3 = 1, dfLof is 4 − 2 − 1 = 1, and sseLof is 3. F is (3 / 1) / (2 / 1) = 1.5, and p is the upper tail of F(1, 1) at 1.5. Both before and after, the result carries sep 2, dfPE 1, sseLof 3, dfLof 1, that F and p, group count 3, and true.

A second example has three runs at three distinct settings, `sseModel` 0.4 and two parameters. There are three groups, sep is 0, dfPE is 0, dfLof is 1 and sseLof is 0.4. The current code returns 0.0, 0, 0.4, 1, NaN, NaN, 3, false. The new code passes sep and dfPE, which are 0 and 0, so it returns the same tuple.

Nothing outside this class should notice. The desktop view model calls `Compute` with coded rows, observed responses, the residual sum of squares and the coefficient count. That signature and the result type stay untouched, and `SettingKey` keeps its rounding and key format. The new methods are private, and the result record is still built through its positional constructor exactly as before, so I do not need its member names.

Tests should lock in the behaviour before and after. One case should have replicates and a real F value, checked against a hand-computed ratio. One should have no replicates, to confirm zero pure error, zero dfPE and a false flag. One should have replicates whose responses are identical, to hit the `sep <= 0` branch. One should have more parameters than runs minus dfPE, to hit the clamped middle branch. A case with rows differing only beyond nine decimals would confirm the grouping helper still merges them into one setting.

The class header comment still describes the behaviour correctly, so it can stay as it is. The example comment about ten runs at seven settings also stays, because the arithmetic it illustrates is unchanged.

@@ -27,23 +27,53 @@
             throw new ArgumentException("Response length does not match run count.");
         }
 
-        // Each list holds the indices of the runs that share one setting.
-        var bySetting = new Dictionary<string, List<int>>(StringComparer.Ordinal);
-        for (var i = 0; i < n; i++)
+        var groups = GroupRunsBySetting(codedRows);
+        var groupCount = groups.Count;
+        var sep = PureErrorSumOfSquares(groups, response);
+
+        // Example: 10 runs at 7 settings give dfPE 3, and with 4 parameters dfLof = 10 - 4 - 3 =
+        // 3.
+        var dfPE = n - groupCount;
+        var dfLof = n - pParameters - dfPE;
+        var sseLof = sseModel - sep;
+
+        if (dfPE < 1)
         {
-            var key = SettingKey(codedRows[i]);
-            if (!bySetting.TryGetValue(key, out var list))
-            {
-                list = new List<int>();
-                bySetting[key] = list;
-            }
-
-            list.Add(i);
+            // Without any repeated setting, pure error cannot be estimated, so the last flag is
+            // false. Every group then holds one run, so sep and dfPE are both 0 here.
+            return WithoutTest(sep, dfPE, sseLof, dfLof, groupCount, false);
         }
 
-        var groupCount = bySetting.Count;
+        if (dfLof < 1 || sseLof <= 0)
+        {
+            return WithoutTest(sep, dfPE, Math.Max(0, sseLof), Math.Max(0, dfLof), groupCount, true);
+        }
+
+        if (sep <= 0)
+        {
+            // A sum of squares is never negative, so sep is exactly 0 here.
+            return WithoutTest(sep, dfPE, sseLof, dfLof, groupCount, true);
+        }
+
+        var f = (sseLof / dfLof) / (sep / dfPE);
+        // Upper-tail probability of F with dfLof and dfPE degrees of freedom.
+        var p = 1.0 - new FisherSnedecor(dfLof, dfPE).CumulativeDistribution(f);
+        return new LackOfFitResult(sep, dfPE, sseLof, dfLof, f, p, groupCount, true);
+    }
+
+    // Builds a result for the cases where no F ratio can be formed, so F and p are NaN.
+    private static LackOfFitResult WithoutTest(
+        double sep, int dfPE, double sseLof, int dfLof, int groupCount, bool hasPureError)
+    {
+        return new LackOfFitResult(sep, dfPE, sseLof, dfLof, double.NaN, double.NaN, groupCount, hasPureError);
+    }
+
+    private static double PureErrorSumOfSquares(
+        IReadOnlyCollection<List<int>> groups,
+        IReadOnlyList<double> response)
+    {
         double sep = 0;
-        foreach (var g in bySetting.Values)
+        foreach (var g in groups)
         {
             // Single runs add no pure error but still count as groups.
             if (g.Count < 2)
@@ -65,33 +95,7 @@
             }
         }
 
-        // Example: 10 runs at 7 settings give dfPE 3, and with 4 parameters dfLof = 10 - 4 - 3 =
-        // 3.
-        var dfPE = n - groupCount;
-        var dfLof = n - pParameters - dfPE;
-        var sseLof = sseModel - sep;
-
-        if (dfPE < 1)
-        {
-            // Without any repeated setting, pure error cannot be estimated, so the last flag is
-            // false.
-            return new LackOfFitResult(0.0, 0, sseLof, dfLof, double.NaN, double.NaN, groupCount, false);
-        }
-
-        if (dfLof < 1 || sseLof <= 0)
-        {
-            return new LackOfFitResult(sep, dfPE, Math.Max(0, sseLof), Math.Max(0, dfLof), double.NaN, double.NaN, groupCount, true);
-        }
-
-        if (sep <= 0)
-        {
-            return new LackOfFitResult(0.0, dfPE, sseLof, dfLof, double.NaN, double.NaN, groupCount, true);
-        }
-
-        var f = (sseLof / dfLof) / (sep / dfPE);
-        // Upper-tail probability of F with dfLof and dfPE degrees of freedom.
-        var p = 1.0 - new FisherSnedecor(dfLof, dfPE).CumulativeDistribution(f);
-        return new LackOfFitResult(sep, dfPE, sseLof, dfLof, f, p, groupCount, true);
+        return sep;
     }
 
     private static string SettingKey(double[] coded)
@@ -107,4 +111,23 @@
 
         return sb.ToString();
     }
+
+    // Each list holds the indices of the runs that share one setting.
+    private static IReadOnlyCollection<List<int>> GroupRunsBySetting(IReadOnlyList<double[]> codedRows)
+    {
+        var bySetting = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+        for (var i = 0; i < codedRows.Count; i++)
+        {
+            var key = SettingKey(codedRows[i]);
+            if (!bySetting.TryGetValue(key, out var list))
+            {
+                list = new List<int>();
+                bySetting[key] = list;
+            }
+
+            list.Add(i);
+        }
+
+        return bySetting.Values;
+    }
 }
